The order automation config and the update request for it declare the same three settings, with identical JSON keys, twice. Keeping them in step is manual, and a setting added to one could easily be missed in the other. They should share one definition while the wire format stays unchanged.

OrderAutomationConfig and UpdateOrderAutomationRequest each declare auto_accept_paid_orders, auto_start_preparation_enabled and auto_start_preparation_delay_seconds. The names, types and attributes match exactly, and none of them uses EmitDefaultValue, so both always write all three. The config's own summary says it has the "same three members" as the request. Nothing in the code enforces that. If a new automation setting is added to one class and not the other, the terminal would read a value it can never send back, or send one it never reads.

The file already shows how to share members between contracts: RiderContact derives from an unsealed Contact. So I move the three members into an abstract, DataContract-marked base, and both sealed classes derive from it without adding members of their own. I keep both class names. The settings form builds UpdateOrderAutomationRequest with an object initializer, and OrderAutomationConfig is probably referenced by the API client. Inherited public setters keep `new UpdateOrderAutomationRequest { AutoAcceptPaidOrders = ... }` compiling as it does today. I considered merging the two into one type, but that would rename a public contract that other code relies on.

The wire format must stay the same. Take a request with AutoAcceptPaidOrders true, AutoStartPreparationEnabled false and a delay of 0. Today it serializes to those three keys, with false and 0 written out. After the change, the same initializer gives the same three keys and values, because the attributes move unchanged and the derived classes add nothing. Under DataContract ordering the base members come first, and they are the only members, so key order should also match, probably even under serializers that honour inheritance order. No __type hint should appear, because callers serialize the concrete declared type, not the base.

The config's summary becomes false once it no longer owns the members, so the shared wording moves to the base summary. A test should round-trip both types and compare the JSON with today's output. It should include a zero delay and false flags, to confirm nothing is dropped.

@@ -538,11 +538,11 @@
     }
 
     /// <summary>
-    /// Same three members as UpdateOrderAutomationRequest, all always serialized, including a delay
-    /// of 0.
-    /// </summary>
-    [DataContract]
-    public sealed class OrderAutomationConfig
+    /// The three automation settings shared by OrderAutomationConfig and
+    /// UpdateOrderAutomationRequest, all always serialized, including a delay of 0.
+    /// </summary>
+    [DataContract]
+    public abstract class OrderAutomationSettings
     {
         [DataMember(Name = "auto_accept_paid_orders")] public bool AutoAcceptPaidOrders { get; set; }
         [DataMember(Name = "auto_start_preparation_enabled")] public bool AutoStartPreparationEnabled { get; set; }
@@ -550,14 +550,19 @@
     }
 
     /// <summary>
+    /// Carries the shared automation settings and adds no members of its own.
+    /// </summary>
+    [DataContract]
+    public sealed class OrderAutomationConfig : OrderAutomationSettings
+    {
+    }
+
+    /// <summary>
     /// Sends all three settings together, so each update carries the complete automation state.
     /// </summary>
     [DataContract]
-    public sealed class UpdateOrderAutomationRequest
-    {
-        [DataMember(Name = "auto_accept_paid_orders")] public bool AutoAcceptPaidOrders { get; set; }
-        [DataMember(Name = "auto_start_preparation_enabled")] public bool AutoStartPreparationEnabled { get; set; }
-        [DataMember(Name = "auto_start_preparation_delay_seconds")] public int AutoStartPreparationDelaySeconds { get; set; }
+    public sealed class UpdateOrderAutomationRequest : OrderAutomationSettings
+    {
     }
 
     /// <summary>
